If the channel factory cannot be built the first time it is needed, for example because the server name or port in SystemInfo is wrong or not yet loaded, it stays null for the rest of the process. The lazy singleton never runs its constructor again. The only way out today is to assemble a factory by hand and assign it through the setter, which repeats all the binding settings. There is also no way to point clients at a new server or port without a restart. We need a supported way to rebuild the factory from the current settings, and to report whether that worked.

The constructor does all the work. Inside one try block it builds a DNS identity, reads ServerName and ServerPort from SystemInfo, and forms the address net.tcp://{serverName}:{serverPort}/EvviTia. It then configures a streamed NetTcpBinding and assigns the ChannelFactory property. Any exception lands in a catch that logs it and nothing else. Because the instance lives in a Lazy, that constructor runs once. The header comment already admits the result: after a failure every caller sees the same null factory unless something assigns one through the public setter.

Take a concrete case. SystemInfo holds server "alpha" and port "abc" when Instance is first touched. The Uri constructor rejects "net.tcp://alpha:abc/EvviTia", the error is logged, and ChannelFactory is null. If the port is later corrected to "8080", nothing changes. Every caller that creates a channel still hits a NullReferenceException, as the property comment says. The same applies when the settings are valid but change while the process runs. The factory stays bound to the old address forever.

The real need is to run the same construction again on demand. I don't want to duplicate the binding setup in a second place, because the timeouts, quotas and the Mono-specific comments would drift apart. So I move the body of the try block into a private static CreateFactory method. It returns the new ChannelFactory<IEvviTia>, or null after logging when anything throws. The constructor shrinks to assigning the result of that method. The existing try, the binding initialiser and the catch keep their indentation because the method sits at the same level as the constructor. Only the final assignment becomes a return, and the catch gains a return null. The first-time behaviour stays exactly as it is today: the same values, the same logging, and null on failure.

On top of that I add a public Rebuild method that returns bool. It calls CreateFactory. If the result is null, it returns false and leaves the current factory in place. If an operator triggers a rebuild with bad settings while a working factory exists, that should not knock out a client that still works. If the result is not null, it swaps the new factory into the property, closes the previous one if there was one, and returns true. In the example above, with the port corrected to "8080", Rebuild builds a factory for net.tcp://alpha:8080/EvviTia and returns true. ChannelFactory is then usable. With the port still "abc", it logs the UriFormatException, returns false, and ChannelFactory stays null as before.

Closing the old factory needs care. In WCF, closing a ChannelFactory also closes the channels it created. With a thirty-minute receive timeout and streamed transfers, a rebuild in the middle of an upload would cut it off. I considered leaving the old factory open to avoid that, but then every rebuild leaks a factory and its connections for the life of the process. I prefer to close it and state in the XML doc that channels from the previous factory close with it, so Rebuild belongs where no transfer is running. Close can throw a CommunicationException or a TimeoutException. Those are logged through Logger.Instance.Log in the same way as the constructor's errors, and then Abort is called so the old factory never lingers half-closed. The rebuild itself has already succeeded at that point, so the method still returns true.

Two threads could call Rebuild at the same moment. Both would create factories and both would try to close the same previous one. I add a private syncRoot object and take a lock around the whole create-swap-close sequence. Readers of ChannelFactory do not take the lock. They get either the old or the new reference, and a reference assignment is atomic. A reader that grabs the old reference just before it is closed will fail when opening a channel. That is the same race any caller already faces with the public setter, and I won't add locking to the hot path for it.

Nothing outside the class has to change. Instance, the ChannelFactory property and its public setter keep their names and signatures, so any code that assigns a factory manually still compiles and behaves the same. The header comment and the property comment become misleading, though. The header says only the setter can replace a null factory, and the property doc implies null is permanent. I rewrite both to point at Rebuild.

A test should pin down three things. First, a failed rebuild returns false and leaves the previous reference untouched, whether that reference is null or a working factory. Second, a successful rebuild returns true, and the new factory's Endpoint.Address reflects the current ServerName and ServerPort. Third, the previous factory's State is Closed or Faulted afterwards, not Opened. Driving the failure is easiest with a port string that the Uri constructor rejects.

@@ -2,8 +2,9 @@
  * Builds one lazily created, process-wide WCF ChannelFactory for the IEvviTia contract. It targets
  * a net.tcp endpoint built from the server name and port in SystemInfo, and clients take
  * Instance.ChannelFactory to open channels. If construction throws, the error is logged and
- * ChannelFactory stays null. Because Lazy caches the instance, every later call sees that same
- * null factory unless something assigns it through the public setter.
+ * ChannelFactory stays null. Lazy caches the instance, so the constructor never runs again;
+ * Rebuild() builds a fresh factory from the current SystemInfo values, for example after a failed
+ * start or a change of server name or port.
  */
 using System;
 using System.ServiceModel;
@@ -26,7 +27,19 @@
         private static readonly Lazy<DorriNorChannelFactory> lazy = new Lazy<DorriNorChannelFactory>(() => new DorriNorChannelFactory());
         public static DorriNorChannelFactory Instance => lazy.Value;
 
+        /// <summary>Serialises Rebuild calls so two callers cannot swap factories at once.</summary>
+        private readonly object syncRoot = new object();
+
         private DorriNorChannelFactory()
+        {
+            ChannelFactory = CreateFactory();
+        }
+
+        /// <summary>
+        /// Builds a factory from the server name and port currently in SystemInfo. Returns null,
+        /// after logging the error, when construction throws.
+        /// </summary>
+        private static ChannelFactory<IEvviTia> CreateFactory()
         {
             try
             {
@@ -66,20 +79,55 @@
 
                 // Reliable sessions stay at their defaults (off): Mono's NetTcpBinding has none to set.
 
-                ChannelFactory = new ChannelFactory<IEvviTia>(
+                return new ChannelFactory<IEvviTia>(
                     remoteBind,
                     endpointAddress);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Log(ex);
+                return null;
             }
         }
 
         /// <summary>
-        /// Null when construction failed, in which case creating a channel from it throws a
-        /// NullReferenceException.
+        /// Null when construction failed and no Rebuild has succeeded since, in which case creating
+        /// a channel from it throws a NullReferenceException.
         /// </summary>
         public ChannelFactory<IEvviTia> ChannelFactory { get; set; }
+
+        /// <summary>
+        /// Builds a new factory from the current server name and port in SystemInfo and swaps it in.
+        /// The previous factory, and every channel opened from it, is closed afterwards, so call this
+        /// when no transfer is running. If the new factory cannot be built, the error is logged, the
+        /// current factory stays in place and false is returned.
+        /// </summary>
+        public bool Rebuild()
+        {
+            lock (syncRoot)
+            {
+                ChannelFactory<IEvviTia> fresh = CreateFactory();
+                if (fresh == null)
+                {
+                    return false;
+                }
+
+                ChannelFactory<IEvviTia> previous = ChannelFactory;
+                ChannelFactory = fresh;
+                if (previous != null)
+                {
+                    try
+                    {
+                        previous.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Log(ex);
+                        previous.Abort();
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
